A join whose table alias is written without AS, such as INNER JOIN orders o ON ..., is not recognised today, although the same join with AS is. This is ordinary SQL, and the AS keyword is optional there, so a valid query loses its join or fails for no good reason. Joins should accept an alias with or without AS, for plain tables and for tables prefixed with a connection number. The table name, connection, alias and conditions must come out the same either way. Joins that are recognised today must keep giving the same results.

The join matcher tries a fixed list of token shapes in order and stores the first that fits in Variant5. If none fits, Variant5 stays null, the block that fills in the table is skipped, and the comment after that block says pParts is then empty. So a shape absent from the list does not yield a half-filled join; it yields no join at all. The shapes with an alias are the first and third, and both expect the AS keyword in front of it. Nothing in the chain covers an alias that directly follows the table name.

Take INNER JOIN orders o ON with its condition, starting at itsp. The keyword is at 0, JOIN at 2, orders at 4, o at 6, ON at 8 and the condition at 9, with whitespace between. The second shape wants its condition at 7, where this input has whitespace. The first wants the alias at 8, where this input has ON. The third and fourth want a number and a period before the table name, and there are none. All four tests fail, so the join is lost, while INNER JOIN orders AS o ON matches the first shape and gets its alias from position 8.

The remedy is two more shapes: table, whitespace, alias, whitespace, ON, condition, and the same with a number and a period in front of the table. I prefer this to making AS optional inside the existing shapes, because a shape is a plain array of types compared position by position, and optional elements would mean changing the shared matching helper in Utilities, which other patterns probably use too. I also don't want to drop AS from the token list beforehand, since the matched items are recorded as consumed and that record should reflect the real input.

The part that needs care is the index arithmetic. Today a single flag says there is an alias, and the code then assumes it stands four places after the table name and that the condition moves by the same four. Without AS and its following whitespace, both distances are two. If I only added the shapes and set the flag, the alias would be read from position 8, which is the ON token, and the cast to UNKOWNWord would probably throw. The flag therefore has to become a distance: zero for no alias, four with AS, two without.

With that distance the same formulas serve every shape. For orders o, the table is at 4, the alias at 4 plus 2, which is 6, and the condition at 7 plus 2, which is 9. For LEFT JOIN 5.orders o ON, the connection is at 4 and offset is 2, so the table is at 6, the alias at 8, and after offset grows to 4 the condition is at 11. For orders AS o, the alias is at 8 and the condition at 11, exactly as now.

Order matters little, but I put the new tests after the four existing ones. Anything that matches today therefore still matches the same shape first, and the new shapes are reached only by input that is rejected now. The new shapes have ten and twelve elements, so neither reaches further into the token list than the third shape, whose condition sits at 13.

The join pattern classes call TryGetJoin with their own join type, and its signature stays as it is, so they need no change. What callers do notice is that a join formerly refused is now accepted. I still have to check that the step building the condition container after ON does not itself depend on AS; probably it does not, as joins without any alias already work. The header comment counts four shapes and the position comment lists them, so both need to follow.

Tests should pin INNER JOIN orders o ON and its connection-prefixed form, checking table name, connection, alias and condition container, and compare each with its AS counterpart. One case with itsp above zero is worthwhile, since every index is relative to it. The existing forms with AS and with no alias should be asserted alongside, to show that their positions have not shifted, and the no-alias case should leave AliasName untouched.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for JOIN clauses of a SELECT: TryGetJoin matches the tokens at a given index
- * against four fixed JOIN shapes and fills the IJOIN with its table, optional connection id,
+ * against six fixed JOIN shapes and fills the IJOIN with its table, optional connection id,
  * optional alias and condition container. ToString turns a filled IJOIN back into SQL text, and
  * FieldsInvolved gathers the fields named in its conditions. Each method reads or writes only the
  * IJOIN it is given, so TryGetJoin must have filled Table and JoinConditionContainer before the
@@ -80,12 +80,14 @@
         {
             List<Object> pParts = new List<object>();
             bool isFromOtherDB = false;
-            bool isAlias = false;
+            int aliasOffset = 0; // distance from the table name to its alias, 0 when there is no alias
             Type[] Variant1 = null;
             Type[] Variant2 = null;
             Type[] Variant3 = null;
             Type[] Variant4 = null;
             Type[] Variant5 = null;
+            Type[] Variant6 = null;
+            Type[] Variant7 = null;
             Type Inner_or_Left = null;
             // Only these three exact strings set the leading keyword type; any other value leaves
             // it null as the first entry of every variant.
@@ -116,26 +118,47 @@
                 typeof(NumberLiteral), typeof(Period), typeof(UNKOWNWord), typeof(WhiteSpaceSequence), 
                 typeof(ON), typeof(CONDITIONCONTAINER) };
 
-            // Each matching variant sets the flags that the index arithmetic below relies on.
-            // Variants 3 and 4 differ from 1 and 2 by a NumberLiteral and a Period before the
-            // table name.
+            // then look for     "INNER JOIN WhiteSpace*word WhiteSpace+ word WhiteSpace+ ON JOINEFLD"
+            Variant6 = new Type[] { Inner_or_Left, typeof(WhiteSpaceSequence), typeof(JOIN), typeof(WhiteSpaceSequence),
+                typeof(UNKOWNWord), typeof(WhiteSpaceSequence), typeof(UNKOWNWord), typeof(WhiteSpaceSequence),
+                typeof(ON), typeof(CONDITIONCONTAINER) };
+
+            // then look for     "INNER JOIN WhiteSpace*NUMBER.word WhiteSpace+ word WhiteSpace+ ON JOINEFLD"
+            Variant7 = new Type[] { Inner_or_Left, typeof(WhiteSpaceSequence), typeof(JOIN), typeof(WhiteSpaceSequence),
+                typeof(NumberLiteral), typeof(Period), typeof(UNKOWNWord), typeof(WhiteSpaceSequence),
+                typeof(UNKOWNWord), typeof(WhiteSpaceSequence), typeof(ON), typeof(CONDITIONCONTAINER) };
+
+            // Each matching variant sets the values that the index arithmetic below relies on.
+            // Variants 3, 4 and 7 differ from 1, 2 and 6 by a NumberLiteral and a Period before
+            // the table name. Variants 6 and 7 have an alias that is not introduced by AS.
             if (Utilities.DoesMixedSQLPatternMatch(Variant1, tokensOrPatterns, itsp))
             {
                 Variant5 = Variant1;
-                isAlias = true;
+                aliasOffset = 4;
             }
             else if (Utilities.DoesMixedSQLPatternMatch(Variant2, tokensOrPatterns, itsp))
                 Variant5 = Variant2;
             else if (Utilities.DoesMixedSQLPatternMatch(Variant3, tokensOrPatterns, itsp))
             {
                 isFromOtherDB = true;
-                isAlias = true;
+                aliasOffset = 4;
                 Variant5 = Variant3;
             }
             else if (Utilities.DoesMixedSQLPatternMatch(Variant4, tokensOrPatterns, itsp))
             {
                 isFromOtherDB = true;
                 Variant5 = Variant4;
+            }
+            else if (Utilities.DoesMixedSQLPatternMatch(Variant6, tokensOrPatterns, itsp))
+            {
+                aliasOffset = 2;
+                Variant5 = Variant6;
+            }
+            else if (Utilities.DoesMixedSQLPatternMatch(Variant7, tokensOrPatterns, itsp))
+            {
+                isFromOtherDB = true;
+                aliasOffset = 2;
+                Variant5 = Variant7;
             }
 
             if (Variant5 != null)
@@ -153,7 +176,9 @@
                 // condition at 7. For variant 1 the alias is at 8, offset becomes 4, and the
                 // condition is at 11, its last element. For variant 3 the connection is at 4,
                 // offset 2 puts the table at 6 and the alias at 10, offset 6 puts the condition at
-                // 13. For variant 4 the table is at 6 and the condition at 9.
+                // 13. For variant 4 the table is at 6 and the condition at 9. For variant 6 the
+                // table is at 4, the alias at 6 and the condition at 9. For variant 7 the table is
+                // at 6, the alias at 8 and the condition at 11.
                 int offset = 0; // seems clumsy but for now this fixes the other DB issue
                 if (isFromOtherDB)
                 {
@@ -161,10 +186,10 @@
                     offset = 2;
                 }
                 patternEater.Table.TableName = ((UNKOWNWord)tokensOrPatterns[itsp + 4 + offset]).AtePortion;
-                if (isAlias)
-                {
-                    patternEater.Table.AliasName = ((UNKOWNWord)tokensOrPatterns[itsp + 8 + offset]).AtePortion;
-                    offset += 4;
+                if (aliasOffset > 0)
+                {
+                    offset += aliasOffset;
+                    patternEater.Table.AliasName = ((UNKOWNWord)tokensOrPatterns[itsp + 4 + offset]).AtePortion;
                 }
                 patternEater.JoinConditionContainer = (CONDITIONCONTAINER)tokensOrPatterns[itsp + 7 + offset];
             }
